Validation of a detail line accepts any text as a quantity, price or amount, so a SoLuong of "abc" passes unnoticed. Such text in the quantity, unit price, original price, line total, tax amount and grand total should fail validation with a message naming the field. Blank values and the usual separators must still pass, and setters must keep storing whatever they get.

SoLuong, DonGia, DonGiaGoc, ThanhTien, TienThue and TongTien are plain strings without any validation attribute. The header comment says that quantities, prices, totals and tax values are kept as the caller's text. A typing slip in one of these fields therefore goes through DataAnnotations validation and probably surfaces only when something later treats the text as a number.

I put a RegularExpression attribute on each of the six properties, all sharing one private pattern. Parsing or throwing in the setters would be the alternative, but the class deliberately stores text as given, and an exception during assignment could break code that fills an object before validating it. A strict decimal parse would also force a choice of culture, and nothing here says which one callers use. The pattern therefore checks only the shape: an optional sign, an optional leading separator, a digit, then digits, dots, commas and spaces. It does not judge grouping, so "1.2.3" still passes. I leave ThueSuat alone, because a tax rate may legitimately be written with a percent sign or as a word.

With the present lines, a SoLuong of "abc" or "12x" validates without error. With the new lines, both fail with "Số lượng: Lỗi không phải là số", while "2,5", "1.250.000" and "-3" pass. Null and the empty string pass because RegularExpression skips them, and the pattern lets whitespace-only text through as well, so a line without a quantity stays valid. Currency symbols and exponent notation such as "1E-05" are now rejected. Whether any caller formats amounts that way still has to be checked.

The header comment speaks only of MaxLength, so its wording has to cover the new attributes too. A test should validate all properties of an object, pin one rejected text and its message for each of the six fields, and pin the accepted forms above, including null and blank. It should also confirm that a rejected value can still be read back unchanged, because the setters do not change.

@@ -3,7 +3,7 @@
  * from IDDataBase. The constructor sets the table name from a constant and gives each instance its
  * own new MySQLUtilities as Command, so an object is set up for the base type's members as soon as
  * it is created. The properties do no parsing, conversion or arithmetic: quantities, prices,
- * totals and tax values are kept as the caller's text. MaxLength attributes on some properties
+ * totals and tax values are kept as the caller's text. The attributes on some properties
  * take effect only when DataAnnotations validation is run; the setters themselves accept any
  * length or null.
  */
@@ -60,15 +60,26 @@
         /// Stored as text, so "2" and "2.0" are different values here, and this class does not
         /// check that ThanhTien matches SoLuong times DonGia.
         /// </summary>
+        [RegularExpression(NumberPattern, ErrorMessage = "Số lượng: Lỗi không phải là số")]
         public string SoLuong { get { return _soLuong; } set => _soLuong = value; }
         private string _soLuong;
 
+        /// <summary>
+        /// Shape of a number kept as text: blank, or an optional sign and digits with dots, commas
+        /// or spaces between them. It assumes no culture, so "1.250,5" and "1,250.5" both pass, and
+        /// it does not check that the separators are placed correctly.
+        /// </summary>
+        private const string NumberPattern = @"^\s*([-+]?[.,]?[0-9][0-9.,\s]*)?$";
+
+        [RegularExpression(NumberPattern, ErrorMessage = "Đơn giá: Lỗi không phải là số")]
         public string DonGia { get => _donGia; set => _donGia = value; }
         private string _donGia;
 
+        [RegularExpression(NumberPattern, ErrorMessage = "Đơn giá gốc: Lỗi không phải là số")]
         public string DonGiaGoc { get => _donGiaGoc; set => _donGiaGoc = value; }
         private string _donGiaGoc;
 
+        [RegularExpression(NumberPattern, ErrorMessage = "Thành tiền: Lỗi không phải là số")]
         public string ThanhTien { get => _thanhTien; set => _thanhTien = value; }
         private string _thanhTien;
 
@@ -87,9 +98,11 @@
         public string ThueSuat { get => _thueSuat; set => _thueSuat = value; }
         private string _thueSuat;
 
+        [RegularExpression(NumberPattern, ErrorMessage = "Tiền thuế: Lỗi không phải là số")]
         public string TienThue { get => _tienThue; set => _tienThue = value; }
         private string _tienThue;
 
+        [RegularExpression(NumberPattern, ErrorMessage = "Tổng tiền: Lỗi không phải là số")]
         public string TongTien { get => _tongTien; set => _tongTien = value; }
         private string _tongTien;
 
